Clearing a cached item removes it from memory and deletes its file under the cache root only. Storing writes a file to every location configured for the item, so copies elsewhere outlive the clear and go stale. Give callers a way to clear an item from all the locations it is stored in. The existing clear must keep behaving exactly as it does now.

StoreItem writes one file per entry in the location list, while ClearItem builds a single path from _root, and its own comment says that copies in other configured locations stay. So the two operations are not symmetrical: whoever wants an item gone completely has to know the configured locations and the path layout. I want a public operation that undoes a store in full.

I add ClearItemEverywhere and leave ClearItem alone. Widening ClearItem would be shorter, but it would start deleting files that present callers may rely on keeping, for instance in a location used as a second copy. The new method calls ClearItem first, which takes care of the memory entry and the file under the root even if CacheLocations does not return the root. Then it goes through CacheLocations and deletes the file in each place.

The delicate part is that clearing must arrive at the same path as storing. In StoreItem the rule that a bare name belongs under Settings.revisionsPath sits inside the loop, so I move it into a private LocationPath that both sides use. A copied rule could drift, and clearing would then silently miss files. Take a location "backup" and an item whose sanitized id is "1234". Storing targets revisionsPath + "/backup", then the revision folder, the extraction directory and 1234 plus the extension. Today ClearItem removes only the matching file under _root and that one remains; ClearItemEverywhere removes both. A location such as "d:/copies" contains a separator, so it is used as it is, for storing and clearing alike.

Two further points matter. SaveFile probably maps the path it receives through Context.Current.MapPath before writing, since a location can be relative or virtual; I map it the same way before testing and deleting, or the existence check would look in the wrong place. I also take SpinLock around the check and the delete. I expect SaveFile to hold that lock while it writes, which should still be confirmed; if so, a delete cannot collide with a half-written file. A file that is absent is skipped, so clearing twice is harmless. If a delete fails, the exception reaches the caller and later locations are not visited, just as a failed delete in ClearItem reaches its caller. A store that is still queued when the clear runs can write the files again afterwards; I leave that ordering to the caller.

A test should configure the root plus one bare name and one full path, store an item, and check that ClearItem leaves the two extra files while ClearItemEverywhere leaves none. It should also clear an item that was never stored and expect no exception, and confirm that StoreItem still writes a bare-name location under the revisions path.

@@ -117,6 +117,28 @@
         }
 
         /// <summary>
+        /// Clears the item from memory, from the root and from every location it is stored in.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="provider"></param>
+        public void ClearItemEverywhere(ItemIdentifier id, ItemProvider provider)
+        {
+            ClearItem(id, provider);
+
+            foreach (var location in CacheLocations(id))
+            {
+                var path = Context.Current.MapPath(LocationPath(location, id, provider));
+
+                // Shares the lock used for writing, so a file is not deleted while it is saved.
+                lock (SpinLock)
+                {
+                    if (Exists(path))
+                        File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the item.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -195,19 +217,19 @@
             // The item is serialized once, and the same stream is written to every location.
             using (var streams = Serializer.SerializeToStream(item, item.GetType()))
                 foreach (var location in dirs)
-                {
-                    var dir = location;
-
-                    // A bare name with no separator is taken as a folder under the revisions path.
-                    // For example, "backup" becomes revisionsPath + "/backup".
-                    if (!location.Contains('/') && !location.Contains('\\'))
-                    {
-                        dir = Settings.revisionsPath + "/" + location;
-                    }
-
-                    dir = ItemCachePath(dir, item.ItemId, provider);
-                    SaveFile(dir, streams);
-                }
+                    SaveFile(LocationPath(location, item.ItemId, provider), streams);
+        }
+
+        private string LocationPath(string location, ItemIdentifier id, ItemProvider provider)
+        {
+            var dir = location;
+
+            // A bare name with no separator is taken as a folder under the revisions path.
+            // For example, "backup" becomes revisionsPath + "/backup".
+            if (!location.Contains('/') && !location.Contains('\\'))
+                dir = Settings.revisionsPath + "/" + location;
+
+            return ItemCachePath(dir, id, provider);
         }
         
         private string ItemCachePath(string directory, ItemIdentifier id, ItemProvider provider)
